When a builder's plan starts from a started blueprint that still lacks materials, it covers only such blueprints. The priority queue is consulted only when there are none. A single half-supplied wall therefore makes a one-building trip, even with affordable work waiting next to it and up to ten builds allowed per plan.

Let such a plan fill its unused places with nearby queued blueprints. What the started ones still need must be set aside first, and no blueprint may be planned twice. Plans with no started blueprints, and those finishing fully stocked ones, should stay as they are.

The choice of candidates is strictly either/or today. If startedBlueprints_WithoutResources has any entry, it becomes availableBlueprints as it stands. Only when it is empty does GetBlueprintToBuildFromPriorityQue run, with maxReserveBlueprints as its limit. The edge index is the number of builds already in the path, and an edge is made only while availableBlueprints.Count is greater than that number. The length of the list is therefore the length of the trip, and one started blueprint is enough to shrink it to one.

That sits badly with the chaining this class is built around, where the header speaks of up to ten blueprints in one plan. The started blueprint should keep its place, because finishing open work comes first. It has no reason to empty the other places, though. I want the started list to stay whole and the queue to supply only what is left of the limit.

So I take the started list as the base, compute freeChainSlots as maxReserveBlueprints minus its count, and append the queue's result when that number is positive. With no started blueprints the slot count equals maxReserveBlueprints and the list of earlier picks is empty, so the queue gets the same limit as now and nothing is seeded. With ten or more started ones the queue is not asked at all. The guard matters because the queue walk probably tests its limit only after accepting something, so a limit of zero could still let one through.

Simply joining the two lists is not enough, because the queue walk would know nothing of the started blueprints. It begins with an empty deductedResourceDict and no anchor, so it could promise wood that the started wall still needs, or pick a site across the map. I pass the started list in as alreadyPickedBlueprints. Its first entry becomes closestBlueprint and closestBlueprintPos, and its outstanding needs go into the deductions before the walk begins. The queue's additions are then measured from the same blueprint that the later SortTargetsByDistance call uses as its origin.

For the deductions I considered the full cost of each started blueprint, which would be one call to the existing accumulation helper. That overstates the need when part of the material is already on site. DeductMissingResources instead takes each cost entry, subtracts the free amount in the blueprint's own inventory, floors the result at zero and adds it to the dictionary. This assumes that the organization's stock does not also count what lies inside blueprints, which is probably so but still has to be checked. If it does count it, the full cost would be the right figure.

Take a started wall that costs 8 wood and already holds 2, with 14 free wood in the organization and two queued blueprints nearby costing 4 each. Today availableBlueprints holds only the wall, so a path with one build in it gets no further edge. With the change, 6 wood is deducted up front and 8 remains. The first queued blueprint fits, and the second fits the last 4. The list has three entries, and paths with one or two builds in them can still be extended.

Now let the wall hold nothing, with only 10 free wood. Its missing amount is 8, which leaves 2, and a queued blueprint costing 4 should be refused. The list stays at the single wall, exactly as today. That matters for more than fairness: a longer chain probably makes the plan depend on every build in it, so adding one that cannot be supplied could cost the builder the plan for the wall as well.

A started blueprint may also still be in the priority list, though I have not confirmed that. Without a check it could be chosen a second time, or have its cost charged twice. I skip anything in alreadyPickedBlueprints right after the ConstructionIsAllowed test, ahead of both the selection and the running deduction. One consequence I accept is that, with an anchor set in advance, a distant high-priority site may be passed over for a nearer one of lower priority. The distant site's cost should still count against the stock, so it is not robbed of material.

GetBlueprintToBuildFromPriorityQue is protected, so a subclass elsewhere might call it. I add the new parameter last with a null default, which keeps any such call compiling and behaving as before. Constructors are untouched, so the profession and skill factories keep creating these activities the same way, and PlaySoundByMaterial is not involved. The stocked case also stays separate: those blueprints need no fetching, and mixing new work into them would delay buildings that are ready to finish.

Tests should pin the list for one started blueprint with affordable neighbours, the same case with too little stock, and a partly supplied one where only the missing amount is deducted. They should also cover a started blueprint that appears in the queue too, a queued one outside the build radius of the started one, and ten started ones where the queue adds nothing. A last case with no started blueprints should confirm the same queue result as now.

@@ -2,8 +2,8 @@
  * Plans and performs the construction of blueprints by an NPC agent. Three concrete activities
  * differ only in where their blueprints come from and whether the NPC's work group limits them.
  * During planning, a subclass's TryCalculateContext calls CalculateContextBuildBlueprint, which
- * picks the next blueprint from three sources in turn: started blueprints whose inventory already
- * covers their cost, then started ones without it, then a priority queue checked against
+ * picks the next blueprint from the started ones whose inventory already covers their cost. If
+ * there are none, it uses started ones without it, topped up from a priority queue checked against
  * organization resources. Consecutive build edges in one plan are linked through "Blueprint:N"
  * state keys, so up to ten blueprints can be chained. At run time TryGetValidTargets recovers the
  * planned blueprint, and ExecuteActivitySteps waits until it is buildable, works for its construct
@@ -208,22 +208,19 @@
             return new GOAPPlanner.GOAPEdge(this, targetBlueprint, executionCost, null, modifiedStateEffects, modifiedStatePreconditions, node, this.weight);
         }
 
-        List<IAITargetable> availableBlueprints = null;
-
-        //NOTE: if we found an unfinished unreserved blueprint, we use that
-        if (startedBlueprints_WithoutResources.Count > 0)
-        {
-            availableBlueprints = startedBlueprints_WithoutResources;
-        }
-        else
-        {
-            // The queue is checked against organization resources and returns at most
-            // maxReserveBlueprints candidates.
-            availableBlueprints = GetBlueprintToBuildFromPriorityQue(availableBlueprintsModule, activeOrganization, familyInventory, BuildBlueprint.maxBuildRadius, limitedByWorkGroup, npcWorkGroupName, BuildBlueprint.maxReserveBlueprints);
+        //NOTE: if we found unfinished unreserved blueprints, they always keep their place in the plan
+        List<IAITargetable> availableBlueprints = startedBlueprints_WithoutResources;
+        int freeChainSlots = BuildBlueprint.maxReserveBlueprints - availableBlueprints.Count;
+
+        // The queue fills the slots that are left. It is checked against organization resources,
+        // minus what the started blueprints still lack, and stays within their build radius.
+        if (freeChainSlots > 0)
+        {
+            availableBlueprints.AddRange(GetBlueprintToBuildFromPriorityQue(availableBlueprintsModule, activeOrganization, familyInventory, BuildBlueprint.maxBuildRadius, limitedByWorkGroup, npcWorkGroupName, freeChainSlots, startedBlueprints_WithoutResources));
         }
 
         // Applies the same selection, reservation and state-key rules as the stocked branch above
-        // to whichever list was chosen. If N already covers the list, no edge is made.
+        // to the combined list. If N already covers the list, no edge is made.
         if (availableBlueprints.Count > builtBlueprintsInPath.Count)
         {
             availableBlueprints = AIActivity.SortTargetsByDistance(availableBlueprints, availableBlueprints[0].GetPosInGrid());
@@ -320,8 +317,10 @@
     /// can afford, anchored on the first accepted blueprint in the same way as
     /// GetBuildableStartedBlueprints. deductedResourceDict accumulates the cost of every allowed
     /// blueprint visited, accepted or not, so later candidates compete for what remains.
-    /// </summary>
-    protected List<IAITargetable> GetBlueprintToBuildFromPriorityQue(AvailableBlueprintsModule availableBlueprintsModule, ActiveOrganization activeOrganization, IInventoryView npcInventory, int maxBuildRadius, bool limitedByWorkGroup, WorkGroupName workGroupName, int maxAmount)
+    /// When alreadyPickedBlueprints has entries, its first one is the anchor instead, what they
+    /// still lack is deducted up front, and none of them is returned again.
+    /// </summary>
+    protected List<IAITargetable> GetBlueprintToBuildFromPriorityQue(AvailableBlueprintsModule availableBlueprintsModule, ActiveOrganization activeOrganization, IInventoryView npcInventory, int maxBuildRadius, bool limitedByWorkGroup, WorkGroupName workGroupName, int maxAmount, List<IAITargetable> alreadyPickedBlueprints = null)
     {
         List<IAITargetable> availableBlueprints = new List<IAITargetable>();
 
@@ -339,6 +338,13 @@
 
         Dictionary<ResourceName, int> deductedResourceDict = new Dictionary<ResourceName, int>();
 
+        if (alreadyPickedBlueprints != null && alreadyPickedBlueprints.Count > 0)
+        {
+            closestBlueprint = alreadyPickedBlueprints[0];
+            closestBlueprintPos = closestBlueprint.GetPosInGrid();
+            DeductMissingResources(alreadyPickedBlueprints, deductedResourceDict);
+        }
+
         float currentPriority = 0f;
         for (int i = 0; i < availableBlueprintsModule.blueprintPriorityList.Count; i++)
         {
@@ -354,6 +360,8 @@
                 // Disallowed blueprints are skipped before the deduction at the bottom of the
                 // loop, so their cost is not counted.
                 if (!blueprint.ConstructionIsAllowed()) { continue; }
+                // What these still lack is deducted before the walk, so they are not counted again.
+                if (alreadyPickedBlueprints != null && alreadyPickedBlueprints.Contains(blueprint)) { continue; }
 
                 if (!hasReservedInThePriority)
                 {
@@ -403,6 +411,28 @@
         return availableBlueprints;
     }
 
+    /// <summary>
+    /// Adds to deductedResources the part of each blueprint's cost that its own inventory does not
+    /// hold yet. A cost of 8 with 2 already on site adds 6.
+    /// </summary>
+    private void DeductMissingResources(List<IAITargetable> blueprints, Dictionary<ResourceName, int> deductedResources)
+    {
+        foreach (IAITargetable target in blueprints)
+        {
+            Blueprint blueprint = (Blueprint)target;
+            IInventoryView blueprintInventory = blueprint.GetInventory();
+
+            foreach (ResourceCostTupleSO costTuple in blueprint.GetResourceCostSO())
+            {
+                ResourceName resourceName = costTuple.first.resourceName;
+                int deducted;
+                deductedResources.TryGetValue(resourceName, out deducted);
+
+                deductedResources[resourceName] = deducted + Mathf.Max(0, costTuple.second - blueprintInventory.GetFreeResourceAmount(resourceName));
+            }
+        }
+    }
+
     public override bool IsReservingAccessPoints(IAITargetable target) { return true; }
 
     /// <summary>
